The fail-fast task combiner in the extensions only works on plain tasks and completes without a value. When the tasks produce values, as a batch of downloads or parses would, the caller gets back a task that says "all done" and then has to return to every original task to pull out its result. Callers should be able to combine result-producing tasks with the same first-failure-wins behaviour and get all the results back in input order. The current behaviour for plain tasks, including the empty-list error and how faults and cancellations surface, must stay unchanged.

WhenAllOrFail takes a sequence of Task and copies it into a list. It throws ArgumentException("No tasks") when the list is empty, and otherwise creates a TaskCompletionSource<object>. It then attaches one continuation to every task. A faulted task calls TrySetException with that task's Exception, a cancelled task calls TrySetCanceled, and a task that ran to completion increments a shared counter with Interlocked.Increment. When the counter reaches allTasks.Count, the source's result is set to null. The first fault or cancellation therefore decides the outcome, and the combined task succeeds only once every input task has succeeded.

That logic is sound, but the signature throws information away. The returned task is typed as Task and its result is a meaningless null. A caller that starts several Task<T> operations and waits on them through WhenAllOrFail has to keep its own list of the original tasks and read .Result from each one after the await. That is boilerplate, and it is easy to get wrong. A caller might read the results in completion order instead of the order it started the tasks. Or it might read .Result on a task that was never part of the combined wait and so block a thread. The standard library's Task.WhenAll already offers a typed form that hands back an array. The fail-fast variant in this file has no such form, even though it is the one the library uses when any single failure should end the batch.

What I want is a second WhenAllOrFail over IEnumerable<Task<T>> that returns Task<T[]>. The array holds the results in the order the tasks were supplied. It must behave exactly like the plain version in every other respect: the same exception for an empty input, the same first-fault or first-cancellation rule, and the same way of passing the fault on.

I could copy the existing body and change the last branch, but that leaves two copies of the counting and TrySet logic to drift apart. Instead I move the continuation wiring into one private helper. It takes the task list, the completion source and a function that produces the success value. The plain WhenAllOrFail passes a function returning null, so it still completes its TaskCompletionSource<object> with null, as today. The typed version passes a function that selects .Result from each task in list order and turns them into an array. Everything that decides fault versus cancel versus success lives in one place.

The helper has to accept both a List<Task> and a List<Task<T>>. List<T> is not covariant, so I make the helper generic in the element type with a constraint that it is a Task. Inside, each element is treated as a Task, so ContinueWith resolves to the overload that takes an Action<Task>. That matches the single completedAction delegate, which is built exactly as before. It is also generic in the completion source's result type, which is object for the plain form and T[] for the typed one. The counter stays a local of the helper that the continuation captures, just as it is a captured local of WhenAllOrFail today.

Reading .Result inside the success function is safe for a specific reason. The function runs only on the branch where the counter has just reached allTasks.Count. Only tasks that neither faulted nor were cancelled increment the counter, so at that point every task in the list has run to completion. .Result on such a task returns at once without blocking, and it cannot throw. The array is built by walking allTasks, the list made from the input, not by recording results as continuations fire. That is why the order is input order regardless of which task finishes first.

Here is an example. Task A is a Task<int> that completes late with 7, and task B is a Task<int> that completes early with 3, passed in the order A, B. Today WhenAllOrFail on them gives a task whose result is null, and the caller must read A.Result and B.Result separately. With the typed form, the combined task completes once A finishes, and its result is the array {7, 3}. B's earlier completion does not put 3 first.

Now suppose B instead faults with an IOException while A is still running. B's continuation calls TrySetException with B.Exception, so the combined task faults right away and never waits for A. When A later succeeds it increments the counter to 1, which is below the count of 2, so the success function never runs and no result is read. That matches what the plain form does now. The fault is passed on the same way in both forms, as the task's own AggregateException handed to TrySetException. I deliberately leave that unchanged rather than unwrapping it, because callers of the plain form may already depend on the current exception shape.

An empty input must still throw rather than return a task that never completes. The comment above the existing check explains why: with no tasks, no continuation ever runs. The typed form repeats the check with the same message, so both forms fail the same way. I keep the check in each public method rather than moving it into the helper. That way the exception is raised while the caller is still in the call, before any completion source exists, as it is today.

Overload resolution needs care. For an argument typed as IEnumerable<Task<T>> or List<Task<T>>, the typed overload is the better match. The conversion to IEnumerable<Task<T>> is better than the covariant conversion to IEnumerable<Task>. So any existing call that passes a sequence of generic tasks will now bind to the new method and get back a Task<T[]> instead of a plain Task. Task<T[]> derives from Task, so assigning it to a Task variable, awaiting it without using a value, or calling Wait on it still compiles and still completes, faults or is cancelled at the same moments. One difference remains in that case: the success path now also builds the results array. Calls that pass a sequence typed as IEnumerable<Task> are unaffected.

The only code of this file I know is used elsewhere is DebugLog, called from the downloader and the client to trace downloads. That is untouched. Callers of WhenAllOrFail probably hold plain task lists today, and the rules above cover the ones that do not.

The header comment at the top of the file describes the task combination as first-fault-or-cancellation-decides. It stays true, but I add that the result-bearing form hands back every result in input order, so the summary matches what the file now offers. The comment inside the continuation moves into the helper along with the code it describes. Its wording about only successes incrementing the counter is still accurate. I extend it to say that the success value is produced only at that point.

A test should pin down several things. First, results come back in input order when the tasks complete in reverse order. Second, a single fault completes the combined task as faulted before the slower tasks finish, and the results function is never called. Third, a cancellation produces a cancelled combined task. Fourth, an empty sequence of generic tasks throws ArgumentException with the message "No tasks". Finally, the plain form over a list of Task still completes with a null result, so the refactor into the helper provably left its behaviour alone.

@@ -2,7 +2,8 @@
  * Static extension helpers used across the library. They sum download sizes, unpack a one-entry
  * zip held in memory, match comma-separated cell tags, and read and parse XML child elements with
  * the invariant culture. They also combine tasks so that the first fault or cancellation decides
- * the outcome, and split a sequence into runs of neighbouring items. The XML readers build on each
+ * the outcome, with a result-bearing form that hands back every result in the order the tasks
+ * were given, and split a sequence into runs of neighbouring items. The XML readers build on each
  * other: ChildBoolValue calls the generic ChildValue, which in turn calls the string ChildValue.
  */
 using Zalvedor.Nautical.Ucsx.Client;
@@ -123,26 +124,7 @@
 				throw new ArgumentException("No tasks");
 			}
 			var tcs = new TaskCompletionSource<object>();
-			int tasksCompleted = 0;
-            var completedAction = new Action<Task>(t =>
-            {
-                // The first fault or cancellation completes the combined task, and TrySet ignores
-                // any later ones. Only successes increment the counter, so the result is set just
-                // when every task has succeeded.
-                if (t.IsFaulted)
-                {
-                    tcs.TrySetException(t.Exception);
-                }
-                else if (t.IsCanceled)
-                {
-                    tcs.TrySetCanceled();
-                }
-                else if (Interlocked.Increment(ref tasksCompleted) == allTasks.Count)
-                {
-                    tcs.SetResult(null);
-                }
-            });
-            allTasks.ForEach(t => t.ContinueWith(completedAction));
+			CompleteOnFirstFailure(allTasks, tcs, () => null);
 			return tcs.Task;
 		}
 
@@ -173,5 +155,47 @@
 			}
 		}
 
+		public static Task<T[]> WhenAllOrFail<T>(this IEnumerable<Task<T>> tasks)
+		{
+			var allTasks = tasks.ToList();
+			// As with the untyped form, an empty list would leave the combined task pending
+			// forever, hence the throw.
+			if (allTasks.Count == 0)
+			{
+				throw new ArgumentException("No tasks");
+			}
+			var tcs = new TaskCompletionSource<T[]>();
+			// The results are read only once every task has run to completion, so Result never
+			// blocks or throws here, and they come back in the order of the input rather than
+			// the order in which the tasks finished.
+			CompleteOnFirstFailure(allTasks, tcs, () => allTasks.Select(t => t.Result).ToArray());
+			return tcs.Task;
+		}
+
+		private static void CompleteOnFirstFailure<TTask, TResult>(List<TTask> allTasks, TaskCompletionSource<TResult> tcs, Func<TResult> allSucceeded)
+			where TTask : Task
+		{
+			int tasksCompleted = 0;
+			var completedAction = new Action<Task>(t =>
+			{
+				// The first fault or cancellation completes the combined task, and TrySet ignores
+				// any later ones. Only successes increment the counter, so the success value is
+				// produced and set just when every task has succeeded.
+				if (t.IsFaulted)
+				{
+					tcs.TrySetException(t.Exception);
+				}
+				else if (t.IsCanceled)
+				{
+					tcs.TrySetCanceled();
+				}
+				else if (Interlocked.Increment(ref tasksCompleted) == allTasks.Count)
+				{
+					tcs.SetResult(allSucceeded.Invoke());
+				}
+			});
+			allTasks.ForEach(t => t.ContinueWith(completedAction));
+		}
+
     }
 }
